A form registers itself with the forms manager when it is constructed, but leaves it only when it is closed. A form that is built and disposed without ever being closed therefore stays in the manager for good. A dialog that is closed and then shown again is missing from the manager while it is on screen, and is unregistered a second time when it closes.

Make the registration match the form's real life. An open form should be registered, including one that could not register at construction. A disposed form should not be. Each registration should be ended exactly once.

The pairing today is between the constructor and OnClosed, and the header comment says so outright. That holds for one sequence only: construct, show, close once. The form keeps no record of whether it is registered, so the two helper methods act blindly. One always calls Register if a manager exists, the other always calls Unregister if a manager exists. Any other sequence leaves the manager with a wrong picture.

The first bad sequence is a form that is never closed. Disposing a Windows Forms form does not raise Closed, so OnClosed does not run. Dispose at present releases the components container and calls the base, and says nothing to the manager. A form built inside a using block, where the code decides not to show it after all, is registered by its constructor and never taken out. The manager probably keeps a reference to each form it is given. If so, the disposed form also stays in memory and can turn up in whatever the manager does with its forms.

The second is a dialog used more than once. Closing a form shown with ShowDialog hides it and does not dispose it, so the same instance may legitimately be shown again. The constructor does not run a second time, so nothing registers the form for the second showing. When that showing ends, OnClosed calls Unregister for a form the manager has already let go. Whether the manager tolerates that is still to be checked, but the form should not depend on it.

Concrete call sequences make the difference plain. For a form that is constructed and then disposed, the manager receives Register today and nothing more; with the new lines it receives Register, then Unregister. For a dialog constructed once, shown and closed twice, and then disposed, it receives Register, Unregister, Unregister today. With the new lines it receives Register, Unregister, Register, Unregister, and the final Dispose adds nothing, because no registration is left to end.

The root cause is the missing state, so I add it: a private field holding the manager the form is currently registered with, null when there is none. I prefer that to a boolean because it also settles which manager to leave. The present unregister method asks for the manager afresh, and the answer can be null or a different object if Application.Instance has changed in between. Remembering the one that accepted the form sends Unregister to the right place. With the field there, both helpers become safe to call repeatedly, and I can call them from every point where the form's life starts or ends.

For the reopening case I call the register helper at the start of OnLoad. ShowDialog raises Load on each showing, so this covers the second and any later one. It goes before base.OnLoad so that Load event handlers find the form registered, just as they do on a first showing, where the constructor has already done it. On that first showing the field is set and the call returns at once. CustomPersistentForm overrides OnLoad and calls the base, so it gets this without any change of its own.

Moving registration out of the constructor altogether and into OnLoad would be tidier on paper, and would remove the leak for forms never shown. I decide against it. A form is known to the manager from construction today, and other code may look it up before it is shown. Keeping the constructor call and adding a second, idempotent one preserves that.

There is one side effect worth stating. If no manager is available when the form is constructed but there is one when it loads, the form now registers at load. Today it never registers, and yet OnClosed still sends Unregister. The new behaviour is what I want, since an open form belongs in the manager.

In Dispose I unregister only when disposing is true, because a finalizer has no business calling into another managed object. It happens before the components and the base are released, so the manager is handed a form that is still intact if it reads anything from it. Since this puts an outside call ahead of existing cleanup, I wrap it in try/finally: the container and the base are released even if Unregister throws. I leave out the isDesignMode check there, as the field alone says whether there is anything to undo.

Inside the unregister helper the field is cleared before Unregister is called. If the manager reacts by disposing the form, the nested call finds null and stops. In the register helper the order is the opposite: the field is set only after Register returns, so a failed registration is not remembered as a good one.

I consider putting the unregistration in OnClosed into a finally block as well, in case BeforeCloseForm throws, and reject it. An exception there interrupts the close, so a modeless form can remain on screen, and taking it out of the manager would recreate the mismatch I am removing. Left as it is, the form stays registered until a later close succeeds or it is disposed, and the new Dispose path covers the latter. A short comment in OnClosed records this, because the omission looks like an oversight otherwise. The order of BeforeCloseForm, then unregistration, then the base call stays.

A test needs a recording manager supplied through a CustomApplication. It should pin the two sequences above, plus the ordinary one: construct, show, close, dispose gives exactly one Register and one Unregister. A further case should have BeforeCloseForm throw and check that Unregister arrives on Dispose and only once. Last, with no manager available, constructing and disposing a form should pass quietly, as the header promises.

@@ -3,8 +3,9 @@
  * Forms help. It then runs a fixed sequence of overridable hooks. Both services come from
  * Application.Instance, and only when it is a CustomApplication; otherwise registration and help
  * are skipped without error. Subclasses override Localize, LoadControls, AfterLoadForm, FormShown
- * and BeforeCloseForm rather than the event methods. Registration in the constructor is paired
- * with unregistration in OnClosed.
+ * and BeforeCloseForm rather than the event methods. The form registers in the constructor, and
+ * again in OnLoad when a closed dialog is reopened. It unregisters in OnClosed, or in Dispose when
+ * it was never closed. It remembers its manager, so each registration is ended exactly once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		/// tooltips to it.
 		/// </summary>
 		protected DevExpress.Utils.ToolTipController defaultToolTipController;
+		/// <summary>
+		/// The manager this form is registered with at the moment; null while it is not registered.
+		/// </summary>
+		private IFormsManager registeredFormsManager;
 
 		#region ctor
 		public CustomForm()
@@ -52,20 +57,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Does nothing when the form is registered already, so the constructor and every load can
+		/// call it.
+		/// </summary>
 		private void registerInFormManager()
 		{
+			if (registeredFormsManager != null)
+				return;
+
 			IFormsManager formsManager = getFormManager();
 			
 			if (formsManager != null)
+			{
 				formsManager.Register(this);
-		}
-
+				registeredFormsManager = formsManager;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the manager that accepted the form, even if Application.Instance has changed
+		/// since. Does nothing when the form is not registered.
+		/// </summary>
 		private void unregisterInFormManager()
 		{
-			IFormsManager formsManager = getFormManager();
+			IFormsManager formsManager = registeredFormsManager;
 			
 			if (formsManager != null)
+			{
+				// Cleared first, so a manager that disposes the form here does not cause a
+				// second Unregister.
+				registeredFormsManager = null;
 				formsManager.Unregister(this);
+			}
 		}
 		#endregion
 
@@ -113,11 +137,15 @@
 
 		#region Overriden methods
 		/// <summary>
-		/// The base load runs first, then the hooks in a fixed order, Localize, LoadControls,
-		/// AfterLoadForm, so captions are set before controls are filled.
+		/// A dialog shown again after closing is registered anew before anything else. The base load
+		/// runs next, then the hooks in a fixed order, Localize, LoadControls, AfterLoadForm, so
+		/// captions are set before controls are filled.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			if (!isDesignMode)
+				registerInFormManager();
+
 			base.OnLoad(e);
 
 			if (!isDesignMode)
@@ -137,6 +165,8 @@
 			if (!isDesignMode)
 			{
 				BeforeCloseForm();
+				// Deliberately not in a finally block: if BeforeCloseForm throws, the form may
+				// still be open and has to stay registered. Dispose unregisters it at the latest.
 				unregisterInFormManager();
 			}
 			
@@ -225,13 +255,25 @@
 		}
 		
 
+		/// <summary>
+		/// Unregisters a form that is disposed without having been closed; after a normal close
+		/// there is nothing left to unregister. The manager is told while the form is still intact.
+		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
+			try
+			{
+				if( disposing )
+					unregisterInFormManager();
+			}
+			finally
+			{
+				if( disposing && (components != null) )
+				{
+					components.Dispose();
+				}
+				base.Dispose( disposing );
+			}
 		}
 		
 		private void InitializeComponent()
